BaseHasher can report the OID of a digest type, but code that holds only a digest OID, for example one read from an algorithm identifier, cannot build a fresh hasher from it. Let callers create a hasher directly from an OID, with unrecognised OIDs refused as an unknown digest.

Today the mapping runs one way only. oidbytype takes a DigestType and returns the oid of the infos row at that numeric value, and the only constructor beside it also wants a DigestType. A caller that starts from an OID string has to keep its own OID-to-type mapping, which can drift from infos. The registered static instances probably help with looking up an object by OID, but they are shared, and a running hash lives in the instance, so a separate hasher is the safer thing to hand out.

I want the reverse lookup to read the same table, next to oidbytype, so there is still one source for the pairing. A switch over the OID constants would repeat what infos already holds and would need its own upkeep. Because oidbytype indexes infos by the enum's value, the matching row index cast back to DigestType is the exact inverse. The SHA512 row standing before the SHA384 row does no harm, since the index is what counts, not the digest's size. A second constructor then passes the found type to the existing one, so optional() still runs and the type is set in one place.

Row 0 stands for no digest, so the search begins at row 1. An OID that matches nothing, null included, ends in CryptoLibException with code 2025 and "Unknown Digest", thrown at construction rather than at the first hash. The comparison is exact, so an OID with stray spaces is refused as well.

For example, oidbytype(DigestType.SHA384) gives the SHA384 OID today, but that string cannot be turned back into a hasher; with the new constructor it yields one whose type is SHA384. The string "1.2.3" yields the 2025 exception. Tests should pin the round trip for every digest type, with SHA384 and SHA512 checked by name, plus the refusal of an unknown and a null OID. Existing calls that pass a DigestType, such as the SHA1 one in the TDEA key wrapper, keep resolving to the same constructor.

@@ -99,6 +99,20 @@
             return infos[(int)algorithm].oid;
         }
         
+        /// <summary>
+        /// Get hasher algorithm by OID, the inverse of oidbytype
+        /// </summary>
+        /// <param name="oid">Digest algorithm OID</param>
+        public static MessageDigest.DigestType typebyoid(string oid)
+        {
+            // Row 0 stands for no digest, so the search starts at row 1.
+            for (int i = 1; i < infos.Length; i++)
+            {
+                if (infos[i].oid == oid) return (MessageDigest.DigestType)i;
+            }
+            throw new CryptoLibException(2025, "Unknown Digest");
+        }
+        
         public virtual int getBlockSize()
         {
             // For example, SHA256 gives a block size of 64 and a hash size of 32 from its row.
@@ -113,6 +127,13 @@
         public virtual string getHasherOID()
         {
             return oidbytype(type);
+        }
+        
+        /// <summary>
+        /// Create hasher by digest OID; an unknown OID is refused with code 2025
+        /// </summary>
+        public BaseHasher(string oid) : this(typebyoid(oid))
+        {
         }
         
         public BaseHasher(MessageDigest.DigestType _type) : base()
